The project list cell repeats itself while it builds its children. The two labels spell out the same look separately, the three traffic-light images repeat the same setup and take their background in a second block further down, and the shared binding names are typed again for each child. A change to one can easily miss the others, and a misspelt binding name shows up only as a wrong cell at run time. Each shared decision should stand in one place. The cell must look and behave exactly as it does now, including opening the settings page.

The constructor of ProjectListCell states several decisions more than once. The name label and the AlarmOnFocus label each carry the same start alignment, centred vertical alignment, zero margin and ProjectMenuTextColor, and differ only in font size, in where their text comes from and in the visibility binding that only AlarmOnFocus has. Both sit on one long line, so it takes a careful read to see that they are meant to match.

The traffic lights have the same problem in a worse form. imgRed, imgYellow and imgGreen are each created with a zero margin and a Source binding, and then a separate block gives each of them its BackgroundColor binding. What makes something a traffic light is therefore spread over two blocks, and changing that definition means touching three images in two places.

The binding paths matter most, because they are plain strings. "BackgroundColor" is typed four times, once for the grid and once for each light, and "ShowFocusOnNotification" twice, for the switch and for its caption. The compiler checks none of these. If the caption's copy read "ShowFocusOnNotifcation", the project would still build, the binding would find nothing, and the caption would keep its default visibility while the switch hides. That is exactly the pairing the comment above the switch promises to keep.

So I want one source for each shared decision. Two constants, BackgroundColorPath and ShowFocusPath, hold the paths that more than one child uses. A misspelt constant name is a compile error, and a misspelt value breaks every user of the path at once, which is far easier to notice than one child out of step. Paths that are used once, such as "Text" or "RedImg", stay as literals, because a constant for them would only add a place to look.

For the labels I add CreateLabel, which takes the font size and returns a Label with the common look. The size is the only thing that varies inside the shared look, so it is the only parameter. The text stays with the caller: name gets it from a binding, and AlarmOnFocus gets it from Txt.Get. A text parameter would have to be empty for one of the two, which describes neither of them well.

For the lights I add CreateTrafficLight, which takes the path of the image source and sets the margin and both bindings. Take the yellow one. Today it is created with Margin 0 and Source bound to "YellowImg", and some lines later its background is bound to "BackgroundColor". With CreateTrafficLight("YellowImg") it ends up with the same margin and the same two bindings. The background binding is attached a little earlier relative to the other images, but this all happens while the cell is still being constructed, before a project is normally bound to it, so the order should have no effect.

imgExpandState must not go through that helper, although it is also an ImageClassUsed with a bound source. It has no explicit margin and, in the lines that create it, no background binding. Sending it through the same method would quietly give it the row colour behind the image. I leave it as it stands, and the name CreateTrafficLight says plainly which images the method is for.

A shared Style object would be the framework's own answer to the label duplication. I decide against it here because there are only two labels, both created in this class, and a setter list needs as many lines as the initialiser while adding an indirection. It would also mix less well with the lights, whose source path differs from one to the next. Small private static methods fit code that already builds its whole view by hand.

The grid definitions repeat in a simpler way: three identical rows of DrawerLineHeight, and three identical star columns after the two icon columns. I turn each group into a loop over a named count. For the rows, i runs through 0, 1 and 2 and adds three definitions, the same as now. The star loop also runs three times, so with the two fixed columns before it there are still five columns. Each pass creates a new definition object, so no instance is shared between rows or columns.

I keep LineCount and StarColumnCount as two constants although both are 3. They are equal by coincidence: one says how many lines high the cell is, the other how the leftover width is divided. With a single constant, adding a line would also add a column. The two icon columns stay as explicit statements, because each has its own width and there is nothing to fold together.

The tap handler has a smaller case of the same thing. It evaluates BindingContext as IrasProject twice, once for ActiveProject and once for the page. I read it into a local first and hand that to both. If the context is an IrasProject, both receive that object, as they do now; if it is anything else, say a string, the cast gives null and both receive null, so the comment above stays true. The one theoretical difference is a setter of ActiveProject that swaps the cell's context in between, which is unlikely, and then using the same project for both is what the handler means anyway.

I leave the busy handling alone. The flag is set before the project is chosen and the push is still awaited afterwards, so a second tap on the icon during a push is ignored as before. Any change to what happens around that push would alter behaviour, and this work is meant to have no visible effect.

For the rest of the program the important point is that the class can still be created without arguments. IRASMainPage hands typeof(ProjectListCell) to a DataTemplate, and AAApp uses the type only to reach its assembly. The public constructor keeps its signature, and the new methods and constants are private. The local names name, control, AlarmOnFocus, imgRed, imgYellow and imgGreen stay too, since the placement code that follows probably refers to them.

A test should pin the result rather than the helpers. Create a cell, check for three rows and five columns, then bind a simple object with ShowFocusOnNotification false and confirm that the switch and the caption are both hidden; set it to true and both should show. Changing BackgroundColor on the bound object, with change notification, should recolour the grid and all three lights together. It is also worth comparing the two labels, which should share colour and alignment and differ in font size only where DrawerNameTextSize and DrawerFocusTextSize differ. A look at the list on a device completes the check.

@@ -21,6 +21,15 @@
 {
     class ProjectListCell : ViewCell
     {
+        // Binding paths that more than one child uses. The compiler does not check a path, so each
+        // shared one is written in a single place.
+        const string BackgroundColorPath = "BackgroundColor";
+        const string ShowFocusPath = "ShowFocusOnNotification";
+
+        // The number of fixed-height rows, and of the equally wide columns after the icon columns.
+        const int LineCount = 3;
+        const int StarColumnCount = 3;
+
         ImgSpinCointainer m_projsettings;
 
         public ProjectListCell()
@@ -38,23 +47,25 @@
             };
             // Every row has the same absolute height, so the cell's height does not depend on its
             // content.
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Sizes.DrawerLineHeight, GridUnitType.Absolute) });
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Sizes.DrawerLineHeight, GridUnitType.Absolute) });
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Sizes.DrawerLineHeight, GridUnitType.Absolute) });
+            for (int i = 0; i < LineCount; i++)
+            {
+                g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Sizes.DrawerLineHeight, GridUnitType.Absolute) });
+            }
             // The first two columns have fixed icon widths, and the last three split the remaining
             // width equally.
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Sizes.DrawerIconType, GridUnitType.Absolute) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Sizes.DrawerIconSettings, GridUnitType.Absolute) });
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (int i = 0; i < StarColumnCount; i++)
+            {
+                g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
 
             m_projsettings = new ImgSpinCointainer(100) { Source = App.GetResourceIMG("settings.png") };
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += TapGestureRecognizer_Tapped;
             m_projsettings.GestureRecognizers.Add(tapGesture);
 
-            var name = new Label { FontSize = Sizes.DrawerNameTextSize, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(0), TextColor = IrasColors.ProjectMenuTextColor };
+            var name = CreateLabel(Sizes.DrawerNameTextSize);
             name.SetBinding(Label.TextProperty, "Text");
             var control = new Xamarin.Forms.Switch { Scale = Sizes.DrawerSwitchScale };
             // The binding is two-way, so toggling the switch writes FocusOnAlarm back to the bound
@@ -62,25 +73,17 @@
             control.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, "FocusOnAlarm", BindingMode.TwoWay);
             // The switch and its caption bind to the same ShowFocusOnNotification property, so
             // they appear and disappear together.
-            control.SetBinding(Xamarin.Forms.Switch.IsVisibleProperty, "ShowFocusOnNotification");
-            var AlarmOnFocus = new Label { Text = Txt.Get(Text.ProjectListItemVordergrundBeiNotification), FontSize = Sizes.DrawerFocusTextSize, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(0), TextColor = IrasColors.ProjectMenuTextColor };
-            AlarmOnFocus.SetBinding(Label.IsVisibleProperty, "ShowFocusOnNotification");
+            control.SetBinding(Xamarin.Forms.Switch.IsVisibleProperty, ShowFocusPath);
+            var AlarmOnFocus = CreateLabel(Sizes.DrawerFocusTextSize);
+            AlarmOnFocus.Text = Txt.Get(Text.ProjectListItemVordergrundBeiNotification);
+            AlarmOnFocus.SetBinding(Label.IsVisibleProperty, ShowFocusPath);
 
-            g.SetBinding(Grid.BackgroundColorProperty, "BackgroundColor");
+            g.SetBinding(Grid.BackgroundColorProperty, BackgroundColorPath);
             var imgExpandState = new ImageClassUsed();
             imgExpandState.SetBinding(ImageClassUsed.SourceProperty, "ExpandstateImg");
-            var imgRed = new ImageClassUsed { Margin = new Thickness(0) };
-            imgRed.SetBinding(ImageClassUsed.SourceProperty, "RedImg");
-            var imgYellow = new ImageClassUsed { Margin = new Thickness(0) };
-            imgYellow.SetBinding(ImageClassUsed.SourceProperty, "YellowImg");
-            var imgGreen = new ImageClassUsed { Margin = new Thickness(0) };
-            imgGreen.SetBinding(ImageClassUsed.SourceProperty, "GreenImg");
-
-            // The traffic-light images take the same bound BackgroundColor as the grid, so they
-            // blend into the row colour.
-            imgRed.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
-            imgYellow.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
-            imgGreen.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
+            var imgRed = CreateTrafficLight("RedImg");
+            var imgYellow = CreateTrafficLight("YellowImg");
+            var imgGreen = CreateTrafficLight("GreenImg");
 
             // The post-increments on row move placement downward. The expand image goes in row 0;
             // the settings icon and the switch share row 1; the caption, the name and the red
@@ -104,6 +107,34 @@
         }
 
         /// <summary>
+        /// Creates a label with the look that all texts of the cell share. Only the font size
+        /// differs; the caller sets or binds the text.
+        /// </summary>
+        static Label CreateLabel(double fontSize)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0),
+                TextColor = IrasColors.ProjectMenuTextColor
+            };
+        }
+
+        /// <summary>
+        /// Creates one traffic-light image whose source is bound to the given path. It takes the
+        /// same bound BackgroundColor as the grid, so it blends into the row colour.
+        /// </summary>
+        static ImageClassUsed CreateTrafficLight(string sourcePath)
+        {
+            var light = new ImageClassUsed { Margin = new Thickness(0) };
+            light.SetBinding(ImageClassUsed.SourceProperty, sourcePath);
+            light.SetBinding(VisualElement.BackgroundColorProperty, BackgroundColorPath);
+            return light;
+        }
+
+        /// <summary>
         /// This is an async void event handler, so the gesture recognizer cannot await it. The
         /// IsBusy check is the only guard against overlapping taps.
         /// </summary>
@@ -115,8 +146,9 @@
                 m_projsettings.IsBusy = true;
                 // The as-cast gives null when the BindingContext is not an IrasProject. That null
                 // then goes to both ActiveProject and the page.
-                Iras.Instance.ActiveProject = (BindingContext as IrasProject);
-                var page = new ProjectSettingsPage(IRASMainPage.Instance, BindingContext as IrasProject);
+                var project = BindingContext as IrasProject;
+                Iras.Instance.ActiveProject = project;
+                var page = new ProjectSettingsPage(IRASMainPage.Instance, project);
                 await IRASMainPage.Instance.Navigation.PushAsync(page);
 
                 // The flag is cleared only after the push has completed, which makes the icon
